The To and Ldg working directory lookups are two hand-kept copies of one procedure, and each handles a cached folder that has vanished by calling its own public method again. A fix to the path layout, the unknown-pair error or the stale-folder handling has to be made twice, and the retry reads as recursion although it is only "try again". Please state the procedure once and make the retry read as a plain repeat. Callers must notice nothing: same signatures, cache keys, folders and errors, and a vanished folder is still evicted and recreated.

The two public lookups do the same job under different cache keys. Each asks the distributed cache for an entry, lets a factory build the folder on a miss, checks that the folder is really on disk, and if it is not, evicts the entry and starts again. The Ldg method spells all of that out in full, and the To method has the same frame around its own factory.

What makes this awkward is the way "start again" is written. The last statement of GetScapToWorkingDirectoryAsync awaits GetScapToWorkingDirectoryAsync with the same arguments, and the Ldg method does likewise with itself. Nothing about the problem is recursive: no argument shrinks and no result is combined on the way back. It is a repeat-until-it-exists step, and a reader has to work that out from a call at the bottom of the method.

The recursion is also what keeps the two copies apart. Because each method re-enters itself by name, the tail cannot simply be shared, and the key is constructed twice in each method, once for the lookup and once for the removal. Those two constructions must agree. If somebody changes the workspace type in one and not in the other, the eviction misses the stale entry and the lookup keeps finding it.

So I separate two concerns that are mixed today. One private method, GetOrAddDirectoryAsync, makes a single cache lookup under a key it is given and returns the path without judging it. Another, GetExistingDirectoryAsync, holds the retry: it asks for a path, returns it if the directory exists, and otherwise removes that same key and goes round again. The public methods are left with one decision each, namely which key to pass.

I choose a while (true) loop over a bounded number of attempts. A limit would be defensible, but it needs a new failure for the moment the limit is reached, and callers would then meet an error they do not get today. The present code has no limit, so the loop has none either. What does change is that a repeated miss no longer stacks one pending async call on top of another; each pass finishes before the next begins.

I pass the finished key to the helpers instead of a workspace type. The helpers have no use for the type itself, they only need something to look up and something to remove, and handing over one object makes it impossible for those two to differ. The aircraft and engine types still travel alongside, because the factory needs them to find the aircraft database and to fill in the error data. That is slightly repetitive at the call, but it avoids assuming that the key can hand its parts back.

I could also extract only the factory and leave both methods with their own check, eviction and self-call. That removes the bulk of the duplication but leaves the oddest part in two places. Going the other way, putting the loop directly around the existing cache call would push the whole factory lambda one level deeper for no gain. With the single lookup in its own method, the To factory can stay where it is and only its surroundings change.

Take a host lookup for To where the cached path ends in BOEING/host/ followed by the database id, and the folder has been deleted. At present the first call gets the cached path, Directory.Exists gives false, the To entry is removed, and the method calls itself. The inner call misses the cache, the factory creates the folder, the check gives true, and the path comes back through both calls. With the loop, the first pass gets the same path and the same false, removes the same key, and the second pass runs the factory and returns the path. The cache sees the same lookup, removal and lookup in the same order.

The ordinary case is shorter still. If the folder exists, both forms do one lookup and one existence check and return the cached string. An Ldg lookup behaves the same under its own key, so a stale Ldg entry is evicted without touching the To entry. Since the path contains no workspace type, the two keys still lead to the same folder for one tenant and one aircraft database, and the summary on the Ldg method keeps saying so.

Failures need a moment's thought because a loop can swallow or repeat them if written carelessly. When FindAsync returns null, the factory throws BusinessException with code ScapBoeing:010001 and the two display names. There is no catch in the loop, so the exception leaves on the pass where it occurs and is not retried, exactly as it leaves the present methods. I also keep the public methods async with an await, rather than returning the inner task directly, so that anything thrown while the key is being built still arrives through the returned task.

Dropping the Ldg factory is only safe if the To factory does the same work statement for statement: the common BOEING folder, host or tenants with the tenant id in "N" format, the database lookup, the error, the id folder and the creation. That comparison is the first thing I make, since the Ldg lookup runs the To factory from then on. One race remains as it is today: the folder can disappear between the check and the caller's use of it, so the summary on the retry method promises only that the path existed when it was checked.

The comments have to follow the code. The remark about evicting and recursing moves to the loop and speaks of trying again. The explanation of why a cached path can be stale moves to the summary of the method that does the checking. The header gains a sentence saying that both lookups share the procedure and differ only in the key, which is the fact a maintainer needs before touching either of them.

A test should pin down the retry rather than the structure. With a cache that returns a path to a missing folder once, each lookup should remove exactly its own key, look up again and return a directory that exists. A second case should have the folder present and expect no removal at all. A third should make the aircraft database lookup return null and expect the business error after one attempt, for To and for Ldg alike. Running the cases over both public methods matters most, because their agreement now rests on shared code and should stay visible from outside.

@@ -3,8 +3,8 @@
  * caches the path in a distributed cache under a To or Ldg key. On a cache miss, the factory
  * builds CommonApplicationData/BOEING, then host or tenants/{tenant id}, then the aircraft
  * database id. Each level is created if it is absent. A cached path whose folder has since
- * vanished is evicted and resolved again. RemoveCachesAsync drops both entries so the next lookups
- * recompute them.
+ * vanished is evicted and resolved again. The two lookups share this procedure and differ only in
+ * the cache key they pass. RemoveCachesAsync drops both entries so the next lookups recompute them.
  */
 using System;
 using System.IO;
@@ -38,10 +38,23 @@
 
     public async Task<string> GetScapToWorkingDirectoryAsync(AcType acType, EngineType engineType)
     {
+        return await GetExistingDirectoryAsync(
+            new ScapWorkingDirectoryCacheKey(ScapWorkspaceType.To, acType, engineType),
+            acType,
+            engineType).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Makes a single cache lookup under the given key and builds the folder on a miss. The returned
+    /// path may come from the cache and is not checked here.
+    /// </summary>
+    private async Task<string> GetOrAddDirectoryAsync(
+        ScapWorkingDirectoryCacheKey cacheKey, AcType acType, EngineType engineType)
+    {
         // GetOrAddAsync runs the factory only on a miss and stores what it returns. If the factory
         // throws, nothing is cached.
         var cacheItem = await _workingDirectoryCache.GetOrAddAsync(
-            new ScapWorkingDirectoryCacheKey(ScapWorkspaceType.To, acType, engineType),
+            cacheKey,
             async () =>
             {
                 var boeingCommonFolder = PrepareBoeingCommonDirectory();
@@ -65,48 +78,20 @@
                 return new ScapWorkingDirectoryCacheItem { WorkingDirectory = workingDirectory };
             }).ConfigureAwait(false);
 
-        // A cached path can be stale if its folder was deleted after caching, so it is checked
-        // before it is returned.
-        if (Directory.Exists(cacheItem.WorkingDirectory)) return cacheItem.WorkingDirectory;
-
-        // Evicts the stale entry and recurses. The factory then recreates the folder, so the next
-        // pass normally returns it.
-        await _workingDirectoryCache.RemoveAsync(
-            new ScapWorkingDirectoryCacheKey(ScapWorkspaceType.To, acType, engineType)).ConfigureAwait(false);
-        return await GetScapToWorkingDirectoryAsync(acType, engineType).ConfigureAwait(false);
+        return cacheItem.WorkingDirectory;
     }
 
     /// <summary>
-    /// Follows the same steps as the To lookup but under the Ldg key. The built path has no
-    /// workspace type in it, so both lookups give the same folder for a given tenant and aircraft
+    /// Runs the same procedure as the To lookup and differs only in the Ldg key. The built path has
+    /// no workspace type in it, so both lookups give the same folder for a given tenant and aircraft
     /// database.
     /// </summary>
     public async Task<string> GetScapLdgWorkingDirectoryAsync(AcType acType, EngineType engineType)
     {
-        var cacheItem = await _workingDirectoryCache.GetOrAddAsync(
+        return await GetExistingDirectoryAsync(
             new ScapWorkingDirectoryCacheKey(ScapWorkspaceType.Ldg, acType, engineType),
-            async () =>
-            {
-                var boeingCommonFolder = PrepareBoeingCommonDirectory();
-
-                var workingDirectory = _currentTenant.Id is null
-                    ? Path.Combine(boeingCommonFolder, "host")
-                    : Path.Combine(boeingCommonFolder, "tenants", _currentTenant.Id.Value.ToString("N"));
-
-                var aircraftDatabase = await _aircraftDatabaseManager.FindAsync(acType, engineType).ConfigureAwait(false);
-                if (aircraftDatabase is null) throw new BusinessException("ScapBoeing:010001").WithData("acType", acType.DisplayNameOrValue()).WithData("engineType", engineType.DisplayNameOrValue());
-
-                workingDirectory = Path.Combine(workingDirectory, aircraftDatabase.Id.ToString("N"));
-                DirectoryHelper.CreateIfNotExists(workingDirectory);
-
-                return new ScapWorkingDirectoryCacheItem { WorkingDirectory = workingDirectory };
-            }).ConfigureAwait(false);
-
-        if (Directory.Exists(cacheItem.WorkingDirectory)) return cacheItem.WorkingDirectory;
-
-        await _workingDirectoryCache.RemoveAsync(
-            new ScapWorkingDirectoryCacheKey(ScapWorkspaceType.Ldg, acType, engineType)).ConfigureAwait(false);
-        return await GetScapLdgWorkingDirectoryAsync(acType, engineType).ConfigureAwait(false);
+            acType,
+            engineType).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -124,6 +109,24 @@
     #region Tools
 
     /// <summary>
+    /// Returns a directory that existed when it was checked. A cached path can be stale if its
+    /// folder was deleted after caching, so every path is checked before it is returned.
+    /// </summary>
+    private async Task<string> GetExistingDirectoryAsync(
+        ScapWorkingDirectoryCacheKey cacheKey, AcType acType, EngineType engineType)
+    {
+        while (true)
+        {
+            var workingDirectory = await GetOrAddDirectoryAsync(cacheKey, acType, engineType).ConfigureAwait(false);
+            if (Directory.Exists(workingDirectory)) return workingDirectory;
+
+            // Evicts the stale entry and tries again. The factory then recreates the folder, so the
+            // next pass normally returns it.
+            await _workingDirectoryCache.RemoveAsync(cacheKey).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// CommonApplicationData is a machine-wide folder, for example ProgramData on Windows. The
     /// BOEING folder under it is created on first use.
     /// </summary>
